The statistic enums are hard to read and their docs mislead in places. The summary on eCalculationType just says "Achievement", although the enum describes how a new value merges into a stored statistic. The statistics region is labelled "int" while it also holds time values. TotalJumpCount is described as a maximum jump count although it is a total. The marker entries and the whole network group are tab-indented, while the rest of the enum uses two spaces. The docs and layout should match what the entries are, with no change to any name or value.

The file defines the enums the rest of the game uses to describe statistics and achievements. The statistics side is eCalculationType, which says how a new value is combined with the stored one, and eStatsType, the list of tracked statistics. The program stores statistics in a dictionary keyed by eStatsType and holds a Statistics object built from a name key and an eCalculationType. That makes these two enums the most-read part of the file, and their presentation has drifted.

The first problem is the summary on eCalculationType. It is a single word, "Achievement", directly above the enum. Sum_Int, Sum_Time, Replace and Greater have nothing to do with achievements. They are merge rules, and the Statistics class summary already says so: "how new values merge into it". Someone hovering over the type in an editor gets a label that points them to the wrong concept. I will replace it with one sentence saying the enum controls how a newly reported value is merged into the stored value of a statistic. That matches the Statistics summary and claims nothing about the individual members. I am leaving the hedged comment on Greater alone because I have nothing firmer to put in its place.

The second problem is the region label and the first entry. The block opens with "#region int", yet its first three entries are TotalPlayTime, LastPlayTime and BestJumpTime, and the marker after them describes time-valued statistics. The Korean comment on TotalPlayTime also ends with a stray "int", which reads as if the total play time were a count. I will give the region a neutral label that covers everything inside it and drop the trailing "int" from that comment. Region labels are only for editor folding, so no code depends on them.

The third problem is TotalJumpCount. Its comment says "가장 최대 점프한 횟수", which means the most jumps ever made, as if it were a best value like HookingCombo or BestDistance. The name says total, and the achievement group that probably reads it is documented further down as "총 점프횟수", a total jump count. I will change the comment to "총 점프 횟수" so the statistic and its achievement use the same wording. Nothing about the value changes; only the description stops contradicting the name.

The fourth problem is the largest by line count: mixed indentation. Most of eStatsType is indented with two spaces, but three blocks use tabs. These are the EndOfNormalTimeType marker, the EndOfNormalIntType marker, and everything from the EndOfItemIntType marker through EndOfNetworkIntType, including all eleven network statistics. In an editor whose tab width is greater than two, these entries sit visibly deeper than their neighbours. In a side-by-side view it looks as if the markers and the network group were nested under something. I will re-indent those three blocks with two spaces.

A few whitespace-only lines belong to the same cleanup. The blank line after EndOfNormalTimeType and the one after NetworkItemReflectCount each hold a lone tab. Since I am re-indenting those blocks, I will turn both into truly empty lines, like the other separators in the tab-indented blocks.

The EndOfNormalIntType marker also runs straight into the summary of ItemBuyCount with no blank line. Every other entry in the enum is separated from the next by one. I will add that blank line so the item group starts the way the others do.

While I am in the first marker's comment, I will also fix its wording. It says values "below it" are times. Because the enum is a list, "below" can mean further down the page or smaller in value, and those are opposite directions. Further down the page come the integer counts. I will say that entries declared before the marker hold times. That is what the marker's position means and cannot be misread.

The enum's own summary says that EndOf markers separate the groups and that a new entry must go before the marker of its group. It never says what the groups are, so a reader has to scroll and infer them from the marker names. I will keep that rule and prefix it with the four groups in declaration order: time values, general integer counts, item counts and network counts. This is the one place where someone about to add a statistic will look, and it now tells them which group to choose.

I considered one alternative and rejected it: normalising the whole file to a single indentation. eAchievementType has its own long tab-indented network section, and converting it would more than double the size of the change. It would also mix a purely mechanical reformat of a second enum into work that is about reading and extending the statistics list. The statistics enums are the ones the dictionary and the Statistics objects revolve around, so I am keeping the cleanup to them. The achievement enum can be reformatted on its own later.

Correctness matters more than usual for a formatting change here, because eStatsType relies on implicit, position-based values. TotalPlayTime is pinned at 0 and everything after it counts up from there. Re-indenting, rewording comments and adding blank lines does not add, remove or reorder a single enumerator. The markers and network statistics keep their current numeric values, and nothing that uses those numbers can tell the difference. No identifier is renamed, no explicit value is touched, and no summary or region text is read by code. The dictionary keyed by eStatsType and the Statistics constructor, which take an eStatsType and an eCalculationType, compile and behave exactly as they do today.

Two examples show the difference. Today a developer who hovers over TotalJumpCount reads that it is the greatest number of jumps, and might wire it to Greater or compare it against a best score. After the change they read "총 점프 횟수", matching both the name and the jump-count achievement. Today a developer who hovers over eCalculationType sees only "Achievement". After the change they see that it governs how new values are merged into stored statistics. In a tab-width-four editor today, EndOfNormalIntType appears indented one level deeper than FacebookPostingCount above it. Afterwards they line up.

A test cannot meaningfully pin down comments or indentation, but one property is worth guarding: the numeric values must not move. A check that EndOfNormalTimeType, EndOfNormalIntType, EndOfItemIntType and EndOfNetworkIntType keep their current integer values would catch an accidental reorder. It would also protect whatever groups statistics by comparing against those markers. Beyond that, the real check is a compile plus a read-through that every eStatsType name is spelled exactly as before.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Achievement
+/// How a newly reported value is merged into the stored value of a statistic.
 /// </summary>
 public enum eCalculationType
 {
@@ -27,14 +27,14 @@
 }
 
 /// <summary>
-/// Statistic kinds; EndOf markers separate the groups, so a new entry must go before the marker of
-/// its group.
+/// Statistic kinds, in four groups: time values, general integer counts, item counts and network
+/// counts. EndOf markers close the groups, so a new entry must go before the marker of its group.
 /// </summary>
 public enum eStatsType
 {
-  #region int
-  /// <summary>
-  /// 총 플레이 시간 int
+  #region Stat types
+  /// <summary>
+  /// 총 플레이 시간
   /// </summary>
   TotalPlayTime = 0,
     
@@ -48,11 +48,11 @@
   /// </summary>
   BestJumpTime,
 
-	/// <summary>
-	/// Marker ending the time-valued statistics; values below it are times.
-	/// </summary>
-	EndOfNormalTimeType,
-	
+  /// <summary>
+  /// Marker ending the time-valued statistics; entries declared before it hold times.
+  /// </summary>
+  EndOfNormalTimeType,
+
   /// <summary>
   /// 총 플레이 횟수
   /// </summary>
@@ -139,7 +139,7 @@
   BonusCount,
 
   /// <summary>
-  /// 가장 최대 점프한 횟수
+  /// 총 점프 횟수
   /// </summary>
   TotalJumpCount,
     
@@ -163,10 +163,11 @@
   /// </summary>
   FacebookPostingCount,
 
-	/// <summary>
-	/// Marker ending the general integer statistics.
-	/// </summary>
-	EndOfNormalIntType,
+  /// <summary>
+  /// Marker ending the general integer statistics.
+  /// </summary>
+  EndOfNormalIntType,
+
   /// <summary>
   /// 아이템 구매 카운트
   /// </summary>
@@ -177,70 +178,70 @@
   /// </summary>
   ItemUseCount,
 
-	/// <summary>
-	/// Marker ending the item statistics.
-	/// </summary>
-	EndOfItemIntType,
-
-	/// <summary>
-	/// 네트워크 플레이 카운트
-	/// </summary>
-	NetworkPlayCount,
-
-	/// <summary>
-	/// 네트워크 승리 카운트
-	/// </summary>
-	NetworkWinCount,
-
-	/// <summary>
-	/// 네트워크 패배 카운트
-	/// </summary>
-	NetworkLoseCount,
-
-	/// <summary>
-	/// 네트워크 승률
-	/// </summary>
-	NetworkWinningRate,
-
-	/// <summary>
-	/// 네트워크 연속 플레이
-	/// </summary>
-	NetworkContinuousPlayCount,
-
-	/// <summary>
-	/// 네트워크 연속 승리 카운트
-	/// </summary>
-	NetworkContinuousWinCount,
-
-	/// <summary>
-	/// 네트워크 연속 패배 카운트
-	/// </summary>
-	NetworkContinuousLoseCount,
-
-	/// <summary>
-	/// 상대와 플레이한 횟수
-	/// </summary>
-	NetworkPlayWithOthersCount,
-
-	/// <summary>
-	/// 상대를 이기고 플레이한 횟수
-	/// </summary>
-	NetworkPlayWithOthersWinCount,
-
-	/// <summary>
-	/// 아이템을 반사시킨 횟수
-	/// </summary>
-	NetworkItemReflectCount,
-	
-	/// <summary>
-	/// 아이템을 반사 당한 횟수
-	/// </summary>
-	NetworkItemReflectedCount,
-
-	/// <summary>
-	/// Marker ending the network statistics.
-	/// </summary>
-	EndOfNetworkIntType,
+  /// <summary>
+  /// Marker ending the item statistics.
+  /// </summary>
+  EndOfItemIntType,
+
+  /// <summary>
+  /// 네트워크 플레이 카운트
+  /// </summary>
+  NetworkPlayCount,
+
+  /// <summary>
+  /// 네트워크 승리 카운트
+  /// </summary>
+  NetworkWinCount,
+
+  /// <summary>
+  /// 네트워크 패배 카운트
+  /// </summary>
+  NetworkLoseCount,
+
+  /// <summary>
+  /// 네트워크 승률
+  /// </summary>
+  NetworkWinningRate,
+
+  /// <summary>
+  /// 네트워크 연속 플레이
+  /// </summary>
+  NetworkContinuousPlayCount,
+
+  /// <summary>
+  /// 네트워크 연속 승리 카운트
+  /// </summary>
+  NetworkContinuousWinCount,
+
+  /// <summary>
+  /// 네트워크 연속 패배 카운트
+  /// </summary>
+  NetworkContinuousLoseCount,
+
+  /// <summary>
+  /// 상대와 플레이한 횟수
+  /// </summary>
+  NetworkPlayWithOthersCount,
+
+  /// <summary>
+  /// 상대를 이기고 플레이한 횟수
+  /// </summary>
+  NetworkPlayWithOthersWinCount,
+
+  /// <summary>
+  /// 아이템을 반사시킨 횟수
+  /// </summary>
+  NetworkItemReflectCount,
+
+  /// <summary>
+  /// 아이템을 반사 당한 횟수
+  /// </summary>
+  NetworkItemReflectedCount,
+
+  /// <summary>
+  /// Marker ending the network statistics.
+  /// </summary>
+  EndOfNetworkIntType,
   #endregion
 
   #region None
